The restock and ship columns of the sales order grids each carry their own form reference and their own copy of the code that queues a save. A change to how or when a save is queued has to be made twice and can drift between them. The queueing and the form reference should live in one place for both columns. Both must still be created and given their form as today, and save with the same operation and parameter.

CtrlDGVRestock and CtrlDGVShipOut do the same job on different line types. Each derives directly from CtrlDGVHybridButtonImageColumn, declares its own SalesOrderForm property, and builds the same call in DoTriggerSave: DataGridView.BeginInvoke with a SaveRecordDelegate over SalesOrderForm.SaveRecord and a two-element argument array. Only the contents of that array really differ. The explanations have already drifted: the restock column says that the form must be set before a save and why the call is deferred, while the ship column has the same needs and mentions neither.

The common part is small and clear: the form, the delegate over SaveRecord, and the deferral. I put these in an abstract column, CtrlDGVSalesOrderLineColumn, which both columns extend, with a QueueSave method that takes the pre-save operation and its parameter. Each DoTriggerSave then states only its own choice. I considered a generic base typed on the line class, which could also absorb the cast of DataBoundItem, but it would put the line types into the public base type of both columns and add abstract members for a one-line cast. I also considered turning the two columns into one configurable class, but the program constructs CtrlDGVShipOut and CtrlDGVRestock by name with no arguments, so both types and their parameterless construction have to stay.

The parameters must not be made uniform by accident. For a restock line whose SalesOrderRestockLineId is 7, the present code queues SaveRecord with a PreSaveOperation over PreSaveOperationRestock and the bare value 7. With QueueSave the array holds the same delegate and the same boxed 7. For a ship line with SalesOrderShipLineId 12, the second element is a PreSaveOperationShipParam constructed from 12, before and after. That is why QueueSave takes the parameter as object and passes it through untouched, leaving the wrapping to the ship column. The remark about that difference stays where it is.

Timing matters too. Today the id is read while the argument array is built, before BeginInvoke returns, so a later change of the row's position does not affect which line is saved. Since the id is now an argument of QueueSave, it is still read before anything is queued. The one shift is the order of evaluation: the pre-save delegate and the id are evaluated before the SaveRecord delegate rather than after it. In the normal case this has no effect, and an unset SalesOrderForm still fails immediately on the save request, as it does now, rather than inside the deferred call.

SalesOrderForm keeps its name, type and public accessors, only inherited, so code that assigns it on either column compiles as before. I make QueueSave internal rather than protected, because its signature mentions PreSaveOperation and I do not want a public class to demand wider visibility of that delegate type than it probably needs. The property's comment has to move along and stop speaking of DoTriggerSave alone, since the binding is now split between that method and QueueSave.

A test should pin down the pairing for each column: restock queues PreSaveOperationRestock with the plain id, and ship queues PreSaveOperationShip with the wrapped id. It should also check that SaveRecord does not run until the message loop processes the queued call, and that moving to another row after the request still saves the line that was clicked. Such a test needs a grid with a created handle, because BeginInvoke requires one.

@@ -7,14 +7,31 @@
 
 namespace Renrenex.Rapid.Module
 {
-    public class CtrlDGVRestock : Renrenex.Rapid.Base.CtrlDGVHybridButtonImageColumn
+    /// <summary>
+    /// Base of the columns over sales order lines, which save through the sales order form.
+    /// </summary>
+    public abstract class CtrlDGVSalesOrderLineColumn : Renrenex.Rapid.Base.CtrlDGVHybridButtonImageColumn
     {
         /// <summary>
-        /// Form whose SaveRecord and pre-save operation DoTriggerSave binds into delegates, so it
-        /// must be set before a save is triggered.
+        /// Form whose SaveRecord and pre-save operation are bound into delegates on a save request,
+        /// so it must be set before a save is triggered.
         /// </summary>
         public CtrlSalesOrderForm SalesOrderForm { get; set; }
 
+        /// <summary>
+        /// Queues the form's SaveRecord with a pre-save operation and the parameter for it.
+        /// </summary>
+        internal void QueueSave(Base.BaseUserControl.PreSaveOperation preSaveOperation, object preSaveParam)
+        {
+            // BeginInvoke defers the save until the grid's current event handling finishes, while
+            // the caller has already read the parameter from the row.
+            DataGridView.BeginInvoke(new Base.BaseUserControl.SaveRecordDelegate(SalesOrderForm.SaveRecord)
+                , new object[] { preSaveOperation, preSaveParam });
+        }
+    }
+
+    public class CtrlDGVRestock : CtrlDGVSalesOrderLineColumn
+    {
         protected override bool DoIsClicked(int rowIndex)
         {
             // Rows must be bound to SalesOrderRestockLine; for any other bound type, the cast
@@ -25,17 +42,13 @@
 
         protected override void DoTriggerSave(int rowIndex)
         {
-            // BeginInvoke defers the save until the grid's current event handling finishes, while
-            // the row's id is read now as the argument array is built.
-            DataGridView.BeginInvoke(new Base.BaseUserControl.SaveRecordDelegate(SalesOrderForm.SaveRecord)
-                , new object[] { new Base.BaseUserControl.PreSaveOperation(SalesOrderForm.PreSaveOperationRestock), ((SalesOrderRestockLine)DataGridView.Rows[rowIndex].DataBoundItem).SalesOrderRestockLineId });
+            QueueSave(new Base.BaseUserControl.PreSaveOperation(SalesOrderForm.PreSaveOperationRestock)
+                , ((SalesOrderRestockLine)DataGridView.Rows[rowIndex].DataBoundItem).SalesOrderRestockLineId);
         }
     }
 
-    public class CtrlDGVShipOut : Renrenex.Rapid.Base.CtrlDGVHybridButtonImageColumn
+    public class CtrlDGVShipOut : CtrlDGVSalesOrderLineColumn
     {
-        public CtrlSalesOrderForm SalesOrderForm { get; set; }
-
         protected override bool DoIsClicked(int rowIndex)
         {
             Renrenex.Rapid.Module.SalesOrderShipLine ShippedLine = ((SalesOrderShipLine)DataGridView.Rows[rowIndex].DataBoundItem);
@@ -46,9 +59,8 @@
         {
             // Unlike the restock column, this column wraps the ship line id in a
             // PreSaveOperationShipParam before passing it.
-            DataGridView.BeginInvoke(new Base.BaseUserControl.SaveRecordDelegate(SalesOrderForm.SaveRecord)
-                , new object[] { new Base.BaseUserControl.PreSaveOperation(SalesOrderForm.PreSaveOperationShip)
-                    , new CtrlSalesOrderForm.PreSaveOperationShipParam(((SalesOrderShipLine)DataGridView.Rows[rowIndex].DataBoundItem).SalesOrderShipLineId)});
+            QueueSave(new Base.BaseUserControl.PreSaveOperation(SalesOrderForm.PreSaveOperationShip)
+                , new CtrlSalesOrderForm.PreSaveOperationShipParam(((SalesOrderShipLine)DataGridView.Rows[rowIndex].DataBoundItem).SalesOrderShipLineId));
         }
     }
 }
